Lunge and knife rejections are too coarse to act on. A missing target and a fallen one both come back as "target_invalid". A lunge whose target differs from the one the request names is accepted anyway. A zero aim and an oversized aim share "aim_invalid". Callers and bots should be able to tell these cases apart.

In Lunge, one condition covers two different situations. `target is null` means the caller found nothing to aim at. `!target.Value.Alive` means it found an enemy that has already fallen. Both return "target_invalid", so a caller that wants to retarget after a kill cannot tell that case from a lookup failure. There is also a real gap: the request carries a `TargetId`, but it is never compared with the `StrikerTarget` that is passed in. If the request names "goblin-2" and the struct holds a living "goblin-1" in range, the lunge is accepted today, hits goblin-1 and starts the cooldown. That wrong hit is also remembered and would be replayed.

I considered dropping the separate `target` parameter and looking the target up by id. That would change the method's shape for its callers, so I leave the signature as it is. Instead Lunge gets three distinct outcomes. A null target keeps "target_invalid", which avoids breaking anything that already reacts to it. A non-null `TargetId` that differs ordinally from `target.Value.Id` gives "target_mismatch". A target that is not alive gives "target_dead". The mismatch check runs before the alive check, because the state of the wrong enemy does not matter. A null `TargetId` still skips the comparison. The ability runtime builds the request and the target from the same enemy id, so its lunges behave exactly as before.

ThrowKnife has the same lumping. One `if` rejects both an aim outside ±10000 and the zero vector with "aim_invalid". I split it into "aim_zero" and "aim_out_of_range". The two conditions cannot both be true, because (0,0) is within range. So the order of the checks changes nothing except the text of the reason. The comment above the check now says the two failures are reported separately.

All these checks still run after Replay and Validate, and before any cooldown is set. A rejection therefore never sets `_readyAt` and is never remembered. Some examples of the new behaviour: aim (0,0) now gives "aim_zero" instead of "aim_invalid". Aim (20000,0) gives "aim_out_of_range". A dead target gives "target_dead". Tests should pin down the mismatch case and confirm it leaves `ReadyAtTick` at 0. They should also show that a null `TargetId` with a living target is still accepted.

@@ -37,7 +37,11 @@
         // while the ability is now on cooldown.
         var replay=Replay(actor.Id,request.OperationId);if(replay!=null)return replay;
         var invalid=Validate(actor,request,"lunge",tick);if(invalid!=null)return invalid;
-        if(target is null||!target.Value.Alive)return StrikerResult.Reject("target_invalid");
+        // Each target problem has its own reason: none given, a different enemy than the request
+        // names, or one that has already fallen.
+        if(target is null)return StrikerResult.Reject("target_invalid");
+        if(request.TargetId!=null&&!string.Equals(request.TargetId,target.Value.Id,StringComparison.Ordinal))return StrikerResult.Reject("target_mismatch");
+        if(!target.Value.Alive)return StrikerResult.Reject("target_dead");
         var definition=settings.Striker.Lunge;if(!VanguardActions.InRange(actor.Center,target.Value.Center,definition.RangePixels))return StrikerResult.Reject("out_of_range");
         _readyAt[(actor.Id,"lunge")]=tick+definition.CooldownTicks;
         return Remember(actor.Id,request.OperationId,new(true,null,Hit(actor.Id,target.Value.Id,definition.Damage,tick),null,false));
@@ -48,9 +52,10 @@
         var replay=Replay(actor.Id,request.OperationId);if(replay!=null)return replay;
         var invalid=Validate(actor,request,"knife",tick);if(invalid!=null)return invalid;
         var definition=settings.Striker.Knife;
-        // Each aim component must lie within ±10000 and the vector must not be zero, so it has a
-        // direction.
-        if(Math.Abs((long)request.AimX)>10000||Math.Abs((long)request.AimY)>10000||(request.AimX==0&&request.AimY==0))return StrikerResult.Reject("aim_invalid");
+        // The vector must not be zero, so it has a direction, and each component must lie within
+        // ±10000. The two failures are reported with separate reasons.
+        if(request.AimX==0&&request.AimY==0)return StrikerResult.Reject("aim_zero");
+        if(Math.Abs((long)request.AimX)>10000||Math.Abs((long)request.AimY)>10000)return StrikerResult.Reject("aim_out_of_range");
         if(_projectiles.Count(p=>p.OwnerId==actor.Id)>=definition.MaximumActive)return StrikerResult.Reject("too_many_projectiles");
         // For an aim of (3,4) the length is 5, and the step is scaled by the knife speed in
         // micro-pixels. With a speed of 6 that scale is 6,000,000, giving a step of (3,600,000,
